On the activity page, a description can run past the bottom of the upper text area while dragging stays off, so its last line is cut off and the player has no way to read it. This happens for texts only slightly too tall, because the scroll decision adds up label heights without regard to where the labels sit. Dragging should be available exactly when part of the description lies below the visible area, and off when the description fits, including when it ends right on the edge. Label positions and the reward table should stay as they are.

SetData fills the two labels and then decides whether the upper text area may be dragged. The decision is a sum: the height of the time label, plus the height of the description, plus 5 for the gap, compared with the view height of 140. If the sum reaches 140 dragging is on, otherwise it is off. That would be right if the text started at the very top of the view and the labels were stacked from there, but they are not laid out that way.

The labels sit at fixed places inside the scroll view. The time label is created at y 52 and the description is placed at y 37. The view is 140 high, and its origin is almost certainly its centre: the description starts at x -262 and is 531 wide, so it ends at 269, which fits neatly inside half of 558 on either side of zero and would make no sense for a corner origin. So the visible area runs from 70 down to -70. There is some empty space above the time label, and the sum never counts it. That uncounted margin is the cause of the fault.

What decides whether the player can read everything is the lower edge of the description. It is pinned at 37 and grows downward, so its lower edge is 37 minus its height. It crosses -70 as soon as the height is more than 107. The time label has no say in this, because the description does not move when the time label gets taller.

Take a time label 20 high and a description 110 high. Today the sum is 135, which is below 140, so dragging is off, yet the description ends at -73 and its lowest 3 units are outside the view. Measured by position, -73 is below -70 and dragging comes on. With the same time label, every description height from 108 to 114 falls into this hole; from 115 on the sum reaches 140 and the present check happens to agree with the layout.

The check can also be wrong the other way. If the time label were 40 high and the description 100, the sum would be 145 and dragging would be on, although the description ends at -63 and fits. After the change that case is off. This is a visible difference, but a correct one: the area only slides about when there is something hidden to reach. I expect it to be rare, since the time line is probably a single line in most languages.

The cheapest repair would be to lower the threshold, or to add a few units for the margin to the sum. I don't want that. The margin depends on the time label's height and on how that label is anchored, so a number tuned for one height is off for another. It would also leave the layout numbers in CreateSubviews and the threshold in SetData as separate facts that merely happen to agree, which is how the present mistake could arise. Comparing one edge with another needs no tuning.

Another option is to stack the description under the time label by its measured height, so that the sum becomes meaningful. That would move text on the page for every activity and needs knowledge of how the time label is anchored. The task is about reaching hidden text, not about a new layout, so I keep both positions exactly where they are.

For the edge comparison to stay honest, the numbers used to place things and the numbers used to judge them must be the same ones. I therefore give the view size and the label positions names at the top of the class, use them when the subviews are created, and use the view height and the description's top again in the decision. The values remain 558, 140, -262, 52 and 37. If someone later moves the description or makes the view taller, the scroll decision follows without a second correction.

The boundary deserves care. The present comparison is inclusive, so a sum of exactly 140 turns dragging on. In the new form a description 107 high ends at -70, right on the edge, and is completely visible, so the comparison has to be strict: 107 leaves dragging off and 108 turns it on. The arithmetic is whole numbers throughout, and half of 140 is exact, so no rounding enters. An odd view height would lose half a unit to integer division, which I accept.

The height is still read straight after the text is assigned, as it is now, so I add no new reliance on when the label measures itself. The comments that explain the 140 and the sum become false and have to be rewritten, as does the class summary's short remark about scrolling. For callers nothing changes in shape: WonderActivityWindow creates the panel, sets its depth to 3 and calls CreateSubviews, SetData and DestroySubviews, and those members keep their signatures.

A test should pin the dragging state against the description height: off at 107, on at 108, on at 110 with a time label 20 high, where it is off today, and off at 100 with a time label 40 high. It is also worth opening the page with a description that just overflows and checking that the last line can be dragged into view. If the scroll view softens its clip border, the last few units near the edge may look faint even when the text counts as fitting; that still has to be checked on screen.

@@ -2,12 +2,24 @@
  * Lays out an activity page: an upper scroll view with the activity's time span and description,
  * and a lower table of WAAwardCell rows listing its rewards. CreateSubviews must run before
  * SetData. SetData reads the start and stop ticks and the theme from WonderActivityUtil's static
- * state, fills the labels and the table, and decides whether the text area can scroll.
+ * state, fills the labels and the table, and lets the text area scroll when the description runs
+ * past the lower edge of the scroll view.
  * DestroySubviews cleans the backgrounds and the table.
  */
 using UnityEngine;
 
 public class WAPanel1 : MonoBehaviour {
+
+    // Size of the upper scroll view. Its origin is its centre, so the visible area reaches half of
+    // the height above and below zero.
+    const int TEXT_VIEW_WIDTH = 558;
+    const int TEXT_VIEW_HEIGHT = 140;
+
+    // Positions of the labels inside the scroll view, measured from its centre.
+    const int TEXT_X = -262;
+    const int TIME_LABEL_Y = 52;
+    // Upper edge of the description, which stays here while the label grows downward.
+    const int DESC_LABEL_TOP = 37;
 
     public int baseDepth = 2;
     UIAtlasSimpleBg bgUp;
@@ -30,13 +42,13 @@
         bgDown.depth = NGUITools.CalculateNextDepth(gameObject) + baseDepth;
         bgDown.type = UISprite.Type.Sliced;
 
-        // The labels below are children of the scroll view so they move with it; 140 is the view's
-        // height, which SetData compares the text height against.
+        // The labels below are children of the scroll view so they move with it. Their positions
+        // and the view's height also decide in SetData whether the text can be dragged.
         scrollView = UICreate.create<XScrollView>(gameObject, 20, 107);
-        scrollView.CreateSubviews(558, 140);
+        scrollView.CreateSubviews(TEXT_VIEW_WIDTH, TEXT_VIEW_HEIGHT);
         scrollView.name = "XScrollView";
 
-        timeLabel = UICreate.createBlackLabel(scrollView.gameObject, "", -262, 52);
+        timeLabel = UICreate.createBlackLabel(scrollView.gameObject, "", TEXT_X, TIME_LABEL_Y);
         timeLabel.name = "TimeLabel";
         timeLabel.depth = NGUITools.CalculateNextDepth(gameObject) + baseDepth;
         timeLabel.fontSize = 19;
@@ -51,7 +63,7 @@
         // pivot, so its height after SetData reflects the amount of text.
         descLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
         descLabel.SetDimensions(531, 86);
-        descLabel.transform.localPosition = new Vector3(-262, 37);
+        descLabel.transform.localPosition = new Vector3(TEXT_X, DESC_LABEL_TOP);
 
         awardTableView = UICreate.create<XTableView>(gameObject, 17, -103);
         awardTableView.name = "AwardTableView";
@@ -82,6 +94,24 @@
         awardTableView.DestroySubviews();
     }
 
+    // Lower edge of the description, measured from the centre of the scroll view. The label hangs
+    // from its top-left pivot at a fixed place, so only its own height moves this edge; the height
+    // of the time label does not matter.
+    int GetDescBottom()
+    {
+        return DESC_LABEL_TOP - descLabel.height;
+    }
+
+    // True when part of the description lies below the visible area. A text that ends exactly on
+    // the edge is fully visible and does not count.
+    // For example, a height of 108 ends at -71, below the edge at -70, so the result is true; a
+    // height of 107 ends at -70, so it is false.
+    bool IsDescCutOff()
+    {
+        int viewBottom = -TEXT_VIEW_HEIGHT / 2;
+        return GetDescBottom() < viewBottom;
+    }
+
     public void SetData()
     {
         string start = TimeTransform.transSeconds9(WonderActivityUtil.startTick);
@@ -90,16 +120,9 @@
         timeLabel.text = string.Format(LanUtil.getValue(107200), start, stop);
         descLabel.text = string.Format(LanUtil.getValue(107201), WonderActivityUtil.themeVO.actContent);
 
-        // Scrolling is turned on only when both labels plus a 5-unit gap fill the 140-high view.
-        // For example, heights 20 and 120 give 145, so dragging is on; 20 and 100 give 125, so it
-        // is off.
-        if (timeLabel.height + descLabel.height + 5 >= 140)
-        {
-            scrollView.canDraggable = true;
-        }
-        else {
-            scrollView.canDraggable = false;
-        }
+        // The description has its final height only after its text is set, so this comes last.
+        // Dragging is on only when there is hidden text to reach.
+        scrollView.canDraggable = IsDescCutOff();
 
 
         awardTableView.SetCellData(WonderActivityUtil.themeVO.awardList);
